The FK and PK getters return whatever the stored field holds plus one. Damaged or foreign data can therefore give FK up to 16 or PK up to 8, even though the setters only allow 1–10 and 1–5. Reads should stay in the same range as writes, so editors never see impossible style numbers.

The FK getter reads the field with third argument 15 and adds one. The PK getter reads with third argument 7 and adds one. Both setters run the incoming value through FixValue before storing it, with bounds of 1 to 10 for FK and 1 to 5 for PK. Data written through this class is always valid. Data from another source is not checked on the way back out. Judging by its width, the FK field can hold 0 to 15 and the PK field 0 to 7. A stored FK of 12 reads today as 13, and a stored PK of 6 reads as 7. Both are numbers no setter can produce.

I want the getters to handle this case the same way the setters do. Throwing on read would make a player with one bad byte unreadable in an editor, and nothing else in this class throws. Bounding on read matches the existing write path. It also means a read followed by a write returns the field to a valid value instead of keeping the bad one. So each getter reads the raw value once, in either mode branch, then returns FixValue(stored + 1, 1, 10) for FK or FixValue(stored + 1, 1, 5) for PK. Under the new lines, a stored FK of 12 reads as 10 and a stored PK of 6 reads as 5. A stored 0 still reads as 1 in both, and every value a setter can write reads back unchanged. For example, FK 11 is written as 9 and still reads as 10, and PK 0 is written as 0 and reads as 1.

Dribble and DK do not need this. Their third argument of 3 gives 0 to 3, and adding one stays within their 1 to 4 bound. The goal entries have a similar gap between 0x7f and 0x4a, but I am keeping this change to the two style numbers. The summaries above FK and PK describe only how values are stored, so I am adding a sentence to each about the read bound.

A test should place an out-of-range raw value in each field and check that it reads as 10 or 5. It should also check that the existing round trips still give 10 for FK and 1 for PK.

@@ -41,15 +41,19 @@
 
         /// <summary>
         /// Shares first argument 0x48 with PK. The range 1 to 10 is stored as 0 to 9, within the
-        /// third argument 15; for example, FK 10 is written as 9.
+        /// third argument 15; for example, FK 10 is written as 9. Reading applies the same
+        /// bound, so a stored value above 9 reads as 10 rather than 11 to 16.
         /// </summary>
         public int FK
         {
             get
             {
+                int stored;
                 if (mode == true)
-                    return (GetValue(0x48, 9, 15) + 1);
-                return (GetValue(0x48, 11, 15) + 1);
+                    stored = GetValue(0x48, 9, 15);
+                else
+                    stored = GetValue(0x48, 11, 15);
+                return FixValue(stored + 1, 1, 10);
             }
             set
             {
@@ -61,15 +65,19 @@
         }
 
         /// <summary>
-        /// The range 1 to 5 is stored as 0 to 4, under third argument 7.
+        /// The range 1 to 5 is stored as 0 to 4, under third argument 7. Reading applies the
+        /// same bound, so a stored value above 4 reads as 5 rather than 6 to 8.
         /// </summary>
         public int PK
         {
             get
             {
+                int stored;
                 if (mode == true)
-                    return (GetValue(0x48, 13, 7) + 1);
-                return (GetValue(0x48, 8, 7) + 1);
+                    stored = GetValue(0x48, 13, 7);
+                else
+                    stored = GetValue(0x48, 8, 7);
+                return FixValue(stored + 1, 1, 5);
             }
             set
             {
